The scene data spells out the same four XML attributes, ID, OrgName, X and Z, separately for NPCs and for monsters. Any change to how such an entry is described has to be made twice, and the two can drift apart unnoticed. Keep that shared description in one place. Existing scene files must load as before, and code using NPCInfo or MonsterInfo must need no change.

NPCInfo and MonsterInfo each declare ID, OrgName, X and Z, with the same types, the same XmlAttribute names and the same empty-string default for OrgName. MonsterInfo has nothing beyond those four, and NPCInfo adds only pos. Nothing ties the two lists together, so renaming an attribute or changing a default in one class leaves the other behind without any compile error. The only symptom would be a field that silently keeps its default after loading.

I move the four fields into a public abstract base, PlacedUnitInfo, and let both classes derive from it. Abstract fits because an entry is always either an NPC or a monster, never the bare base. Deriving MonsterInfo from NPCInfo would be shorter, but it would hand monsters the pos property and let a monster pass wherever an NPC is expected, which is not true of the data. A broader base with just an ID and a position might serve other scene records too, but OrgName would then sit in the derived classes, either still duplicated or in a second level of inheritance. It would also move OrgName behind X and Z, since XmlSerializer handles base members first. With all four in the base, the order stays ID, OrgName, X, Z.

XmlSerializer includes inherited public fields, and it matches attributes by name when reading. Take a monster entry with ID="7", OrgName="wolf", X="12.5" and Z="-3". Under the present lines it gives a MonsterInfo with ID 7, OrgName "wolf", X 12.5 and Z -3, and under the new lines it gives exactly the same values, only held in inherited fields. An NPC entry with ID="4" and no OrgName, X or Z gives ID 4, an empty OrgName and zeros for the coordinates, both before and after, because the initialiser moves along with the field.

Callers read these as plain instance fields: DataManager finds a monster by OrgName and copies its X and Z into a PosItem, and SceneManager iterates npcList and monsterList by their concrete types. Inherited fields compile the same way there, so no caller has to change. The pos property stays in NPCInfo with its XmlIgnore. The one thing that could tell the difference is reflection restricted to members declared directly on the class; I think that is unlikely here, but a quick search should settle it, along with whether the name PlacedUnitInfo is free in the rest of the program.

A test should deserialize one NPC and one monster carrying all four attributes and check each value, then repeat with OrgName left out and expect an empty string rather than null. Serializing both types again and comparing the attribute names and their order would pin down that the XML shape is unchanged, and that no extra type marker appears because of the base class.

@@ -82,7 +82,8 @@
     public float Radius;
 }
 
-public class NPCInfo
+/// <summary>What an NPC and a monster of the scene have in common: the ID, the name and the place.</summary>
+public abstract class PlacedUnitInfo
 {
     [XmlAttribute("ID")]
     public int ID;
@@ -92,7 +93,10 @@
     public float X;
     [XmlAttribute("Z")]
     public float Z;
+}
 
+public class NPCInfo : PlacedUnitInfo
+{
     /// <summary>The NPC's place, at the scene's ground height.</summary>
     [XmlIgnore]
     public Vector3 pos
@@ -101,16 +105,8 @@
     }
 }
 
-public class MonsterInfo
+public class MonsterInfo : PlacedUnitInfo
 {
-    [XmlAttribute("ID")]
-    public int ID;
-    [XmlAttribute("OrgName")]
-    public string OrgName = string.Empty;
-    [XmlAttribute("X")]
-    public float X;
-    [XmlAttribute("Z")]
-    public float Z;
 }
 
 /// <summary>A portal of the scene: where it stands and the map and point it leads to.</summary>
